The hand currently binds to its controller by a fixed position in the SDK's list of valid controller indices: the right hand always takes the second entry and the left hand the third. A setup that orders its controllers differently, or has only two entries, leaves a hand bound to the wrong device or to none, and nothing can be changed without editing code. Each hand's position in that list should be settable in the inspector, with defaults that keep today's mapping. Other components should also be able to ask which SDK index a hand is bound to.

Right now Update walks the array from GetValidIndices with a for loop and compares the loop counter against two literals. For the RightHand tag it stops at i == 1, and for the LeftHand tag it stops at i == 2. Every earlier pass of the loop sets mController to null. So the slot each hand uses lives only in those two comparisons, and there is no way to reach them from a scene.

This mapping is an assumption about how the SDK orders its controllers. The comment above the loop explains it with indices [0, 3, 5], which give 3 to the right hand and 5 to the left. If a runtime reports the two hand controllers in the first two positions, or the other way round, the hands read each other's touchpads or read nothing. Because the numbers are literals inside a loop, the only fix is to edit code, even though the rest of the class already exposes its bindings as public fields. actionKey, menu, button1 and the others can all be set in the inspector. The controller slot is the one binding that cannot.

I want two public int fields, rightHandSlot defaulting to 1 and leftHandSlot defaulting to 2, placed next to the button fields. They should be documented as positions in the SDK's list, not as SDK indices. The hands are added with AddComponent, so they start from the field defaults, and those defaults give exactly the current mapping. I considered making the slots a small array indexed by tag. Two named ints fit the existing flat field style better and read clearly in the inspector.

With the slot held in a field, the loop has no purpose. All it does is count up to one position, and it sets mController to null along the way as a side effect. I plan to replace it with a direct bounds check. A private controllerSlot property returns rightHandSlot for the RightHand tag, leftHandSlot for the LeftHand tag, and -1 otherwise. Update then looks up the controller only when the slot is non-negative and less than validControllers.Length, and otherwise clears mController. This also removes the repeated HvrApi.GetControllerHandle() calls inside the loop, since one local handle is enough.

The main risk is changing what happens at the edges. I went through every case the loop currently produces.

First, a missing handle never enters the block, so the previous controller stays. The new code has the same outer null check.

Second, an empty list skips the loop body entirely and also keeps the previous controller. I keep that with an explicit Length > 0 check around the selection. This matters because a one-frame empty list would otherwise drop the controller, and isVRDeviceActive would flip the base over to keyboard input.

Third, a non-empty list that is too short for the hand currently ends with mController null, because the last pass of the loop assigns null. The new bounds check does the same.

Fourth, a rig that is neither hand also ends with null whenever the list is non-empty. The slot of -1 handles that case in the new code.

The new configuration adds one more case: a negative slot set in the inspector. I treat it like the neither-hand case, which means no controller and no exception from indexing with a negative number. This gives a way to leave one hand unbound on purpose, and the field docs say so.

Here is how concrete inputs come out. With indices [0, 3, 5] and the defaults, the right hand slot 1 picks 3 and the left hand slot 2 picks 5, both under the current loop and the new check. With indices [0, 3], the left hand's slot 2 is not below 2, so mController is null both now and after the change. If the inspector sets leftHandSlot to 1 and rightHandSlot to 0, the same [0, 3] list gives 3 to the left hand and 0 to the right, which the current code cannot express at all.

The second half of the feature is knowing which device a hand ended up with. I will store the SDK index alongside mController in a private mControllerIndex that starts at -1, and expose it through a read-only controllerIndex property. It is set to the chosen entry only when GetControllerByIndex returns something, and it goes back to -1 whenever mController is cleared. Because it changes only where mController changes, a missing handle or an empty list leaves both alone. The property doc spells that out, so nobody reads -1 as "the last frame had no list".

A few things stay as they are. vrAxis and isVRDeviceActive still read mController only. GetButtonState and its three callers in the Keys part still receive mController's IsButtonDown, IsButtonPressed and IsButtonUp. mCheckAxisKeys is still set to true before base.Update(), and its comment stays as it is. I do not add a null guard on the result of GetValidIndices, because the loop never had one and that is a separate matter.

Some comments need updating. The comment inside Update describes "the second valid index" and "the third". I will rewrite it to talk about slots and their defaults and keep the [0, 3, 5] example, because it still holds under the defaults. The file header says Update picks the controller from the valid indices, and I will extend it to mention the per-hand slot.

Tests should pin down the following. The defaults reproduce 3 for right and 5 for left from [0, 3, 5]. A slot equal to the list length gives a null controller and a controllerIndex of -1. A negative slot gives the same result. A rig with neither tag never binds. An empty list after a successful bind keeps both the controller and its index. A custom slot picks the matching entry, and controllerIndex reports that entry's SDK value, not the slot number.

@@ -1,6 +1,7 @@
 /*
  * Feeds an HVR controller into the hand input base. Each Update picks this hand's controller from
- * the SDK's valid indices before the base refreshes its direction state. vrAxis reads the
+ * the SDK's valid indices, taking the entry at a per-hand slot that can be set in the inspector,
+ * before the base refreshes its direction state. vrAxis reads the
  * controller's touchpad position, and isVRDeviceActive decides whether the base uses the
  * controller or the keyboard. GetButtonState maps the base's Button flags onto configurable
  * ButtonType checks through a test supplied by the caller.
@@ -20,36 +21,69 @@
         public ButtonType button1 = ButtonType.TouchTriggerDown;
         public ButtonType button2 = ButtonType.TouchTriggerDown;
 
+        /// <summary>
+        /// Position in the SDK's list of valid controller indices that the right hand binds to.
+        /// This is a position in that list, not an SDK index; the default of 1 takes the second
+        /// entry. A negative value or one past the end of the list leaves the hand unbound.
+        /// </summary>
+        public int rightHandSlot = 1;
+
+        /// <summary>
+        /// Position in the SDK's list of valid controller indices that the left hand binds to.
+        /// The default of 2 takes the third entry. A negative value or one past the end of the
+        /// list leaves the hand unbound.
+        /// </summary>
+        public int leftHandSlot = 2;
+
         IController mController;
+        int mControllerIndex = -1;
 
         protected override void Update()
         {
-            if (HvrApi.GetControllerHandle() != null)
+            var handle = HvrApi.GetControllerHandle();
+            if (handle != null)
             {
-                int[] validControllers = HvrApi.GetControllerHandle().GetValidIndices();
-                // The right hand takes the second valid index and the left hand the third; indices
-                // [0, 3, 5] give 3 for right and 5 for left. A shorter list leaves mController
-                // null, and an empty list or a missing handle keeps the previous controller.
-                for (int i = 0; i < validControllers.Length; i += 1)
+                int[] validControllers = handle.GetValidIndices();
+                // Each hand takes the valid index at its slot; with the default slots, indices
+                // [0, 3, 5] give 3 for right and 5 for left. A slot that is negative or past the end
+                // of the list, or a rig that is neither hand, leaves mController null, and an empty
+                // list or a missing handle keeps the previous controller.
+                if (validControllers.Length > 0)
                 {
-                    if (identify.rigTag == VRRigIdentify.Tag.RightHand && i == 1)
+                    int slot = controllerSlot;
+                    if (slot >= 0 && slot < validControllers.Length)
                     {
-                        mController = HvrApi.GetControllerHandle().GetControllerByIndex(validControllers[i]);
-                        break;
+                        mController = handle.GetControllerByIndex(validControllers[slot]);
+                        mControllerIndex = mController != null ? validControllers[slot] : -1;
                     }
-
-                    if (identify.rigTag == VRRigIdentify.Tag.LeftHand && i == 2)
+                    else
                     {
-                        mController = HvrApi.GetControllerHandle().GetControllerByIndex(validControllers[i]);
-                        break;
+                        mController = null;
+                        mControllerIndex = -1;
                     }
-
-                    mController = null;
                 }
-
             }
             mCheckAxisKeys = true; // the base keeps mTouchDirection, which GetButtonState reads, only while this is on
             base.Update();
+        }
+
+        /// <summary>
+        /// Slot in the SDK's valid index list for this hand, or -1 when the rig is neither hand.
+        /// </summary>
+        private int controllerSlot
+        {
+            get
+            {
+                if (identify.rigTag == VRRigIdentify.Tag.RightHand)
+                {
+                    return rightHandSlot;
+                }
+                if (identify.rigTag == VRRigIdentify.Tag.LeftHand)
+                {
+                    return leftHandSlot;
+                }
+                return -1;
+            }
         }
 
         protected override Vector2 vrAxis
@@ -73,6 +107,16 @@
                 // Without an available controller the base falls back to keyboard input.
                 return mController != null && mController.IsAvailable();
             }
+        }
+
+        /// <summary>
+        /// SDK index of the controller this hand is bound to, or -1 while it has none. It changes
+        /// only together with the controller: a missing handle or an empty index list leaves it
+        /// as it was.
+        /// </summary>
+        public int controllerIndex
+        {
+            get { return mControllerIndex; }
         }
 
         /// <summary>
